On the gacha detail page, the scroll range does not match where the detail text really ends. A short text cannot be scrolled fully into range, because the space between the plates and the text is not counted, while a long text lets the player scroll on into blank space below its last line. Scrolling should stop at the bottom edge of the detail text, whatever its length. If the master has no detail text, the range should be just the plates, and it should never be shorter than the plates. The text itself should stay where it is placed now.

When a view has ScrollMoveFlg set, ViewUpdate does two related things: it moves DetailText under the plates, and it gives ScrollManager a maximum position. The two calculations disagree. The text goes to minus the plate height, plus ScrollBottomDistance.y, minus OffsetY. The limit is the plate height minus sizeY, and sizeY is the bounds' min.y plus center.y. Neither the bottom distance nor OffsetY reaches the limit, although both push the text further down.

The center.y term hides this some of the time. For a text that hangs down from its origin, min.y is minus its height and center.y is minus half of it, so the limit grows by one and a half text heights. The surplus half height stands in for the missing gap, but it depends on how much text there is and the gap does not. The two agree at one text length only, so retuning OffsetY or adding a constant to the limit would just move that point.

Take a plate height of 10 and a bottom distance y of -1. The text sits at y = -13.45. If it is 4 units tall with its top at the origin, min.y is -4 and center.y is -2, so sizeY is -6 and the present limit is 16. The bottom edge is at -17.45, so the last 1.45 units lie beyond the range. With a text 20 units tall, sizeY is -30 and the limit is 40, while the bottom edge is at -33.45, which leaves 6.55 units of empty scrolling. Measured from the bottom edge, the limits become 17.45 and 33.45.

I therefore want the limit derived from the position the text has just been given, not from a second formula that has to repeat the same terms. The small helper GetScrollBottom reads the text's localPosition.y, adds the scaled min.y and flips the sign. Any later change to the placement or to OffsetY then carries into the range by itself. It has to run after localPosition is assigned, and the call sits right behind that assignment.

The bounds are estimated for the text mesh, so I take them to be in its own local space, whereas localPosition is in the parent's space. Multiplying min.y by localScale.y brings both into the same space. With a scale of 1 this changes nothing, and the figures above assume that. Using min.y alone also avoids assuming that the text is anchored at its top.

An empty detail text needs its own branch. Its bounds are probably zero, in which case the present limit is simply the plate height, 10 in the example. Measuring from the text position would give 13.45 and open up 3.45 units of blank space for a text that is not there. The helper returns the plate height in that case. It also takes the larger of the plate height and the text bottom, because a positive bottom distance could lift a short text above the end of the plates, and the plates must remain reachable.

I leave the placement formula alone. ScrollBottomDistance is a difference of world positions used in a local coordinate, which could matter under a scaled parent, but that concerns where the text appears and not how far the view scrolls. I am also assuming that SetMoveMaxPosition wants the extent of the content, since the present code passes it the plate height plus an allowance for the text. That still has to be checked against ScrollManager, along with how it treats the visible area.

A test should pin the short and the long example at 17.45 and 33.45, the empty text at 10, and a case where the text ends above the plates, which should also give the plate height. It should check that the text's y stays at -13.45 in the first two. The header comment and the OffsetY summary should also say what the range now covers, since OffsetY counts towards it from here on.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail page of the gacha being drawn in every registered view. The master's detail
  * text goes into a text mesh, and a list controller builds the detail-information plates. When a
- * view scrolls, the detail text is placed under the plates and the scroll limit is extended to
- * cover it. ObjectDelete clears the controllers' plates before the base teardown, and Update
+ * view scrolls, the detail text is placed under the plates and the scroll limit is set to the
+ * bottom edge of that text, or to the plate height when the text is empty or ends higher.
+ * ObjectDelete clears the controllers' plates before the base teardown, and Update
  * passes a fixed 0 to 1 range to each controller every frame.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class HomeGatyaDetailViewController : HomeViewControllerBase
 {
     /// <summary>
-    /// リストオフセット
+    /// リストオフセット（プレートと詳細テキストの間隔、スクロール範囲にも含まれる）
     /// </summary>
     private const float OffsetY = 2.45f;
     /// <summary>
@@ -82,18 +83,36 @@
                 Vector3 ScrollBottomDistance = this.viewModels[i].VariableModel.BottomNextPositionObject.transform.position - this.viewModels[i].VariableModel.StartPositionObject.transform.position;
                 float NowVariableModelHeight = this.VariableControllers[i].GetNowVariableModelHeight();
                 Vector3 DetailTextTrans = this.viewModels[i].DetailText.transform.localPosition;
-                Bounds DetailTextBounds = this.viewModels[i].DetailText.GetEstimatedMeshBoundsForString(master.DetailText);
-                // sizeY is the text bounds' min.y plus center.y.
-                float sizeY = DetailTextBounds.min.y + DetailTextBounds.center.y;
                 // For example, a height of 10 and a bottom distance y of -1 give y = -10 - 1 -
                 // 2.45 = -13.45.
                 DetailTextTrans.y = -NowVariableModelHeight + ScrollBottomDistance.y - OffsetY;//Panelの場所がロードするたびに違うのでこちら
                 this.viewModels[i].DetailText.transform.localPosition = DetailTextTrans;
-                // The maximum scroll is the plate height minus sizeY, so it covers the text placed
-                // below the plates.
-                AbstractManager<ScrollManager>.GetInstance().SetMoveMaxPosition(ScrollTouchIDDict[i], NowVariableModelHeight - sizeY);
+                // The limit is measured from the position set just above, so it must be read after it.
+                float ScrollBottom = GetScrollBottom(this.viewModels[i], NowVariableModelHeight, master.DetailText);
+                AbstractManager<ScrollManager>.GetInstance().SetMoveMaxPosition(ScrollTouchIDDict[i], ScrollBottom);
             }
         }
+    }
+
+    /// <summary>
+    /// スクロール範囲の下端を取得する（詳細テキストの配置後に呼ぶこと）
+    /// </summary>
+    private float GetScrollBottom(HomeGatyaDetailViewModel Model, float PlateHeight, string Text)
+    {
+        // Without a text there is nothing below the plates to scroll to.
+        if (Text.Length == 0)
+        {
+            return PlateHeight;
+        }
+
+        // The bounds are in the text's own space, the position is in its parent's space.
+        Transform TextTransform = Model.DetailText.transform;
+        Bounds TextBounds = Model.DetailText.GetEstimatedMeshBoundsForString(Text);
+        float TextBottomY = TextTransform.localPosition.y + TextBounds.min.y * TextTransform.localScale.y;
+
+        // For example, a text at y = -13.45 with a min.y of -4 ends at -17.45, so the limit is 17.45.
+        // The plates always stay reachable, even if the text ends above their bottom.
+        return Mathf.Max(PlateHeight, -TextBottomY);
     }
 
     public override void Update()
